Printing a pair of limits gives null as soon as one side is missing, so a half-specified constraint such as "from 0 upwards" cannot be shown at all. Callers should be able to ask for a missing side to be shown as unbounded. The current null result stays the default.

The pair form of ReadableString returns null whenever lower or upper is null. Otherwise it joins LowerLimitToReadableString and UpperLimitToReadableString with ";". The per-limit ReadableString already has a way to show an unbounded side: an INFINITE interval type gives "(-inf" for a lower limit and "inf)" for an upper limit. A missing limit means much the same thing to a reader, but there is no way to render it like that. A constraint with only a lower limit set therefore has no text at all.

I keep the two-argument ReadableString exactly as it is for its callers. The internal and physical constraint extensions call it with two arguments, and they must keep getting null for a missing side. That method now delegates to a three-argument overload with missingAsInfinite set to false. The overload skips the null early return when the flag is true and puts the infinite text in place of the missing side. I considered making the per-limit ReadableString accept a null limit instead. That would quietly change LowerLimitToReadableString(null) from an exception into text for every caller, which is a broader change than anyone asked for.

I don't want "(-inf" and "inf)" spelled out in two places, so a small private helper, InfiniteReadableString, produces that text. Both the INFINITE branch of the per-limit method and the new overload use it. The INFINITE branch therefore still returns exactly what it returns today. I also update the comment about returning null so it says this applies only without the flag.

Examples, with a closed lower limit of 0 and no upper limit. The present two-argument call returns null, and it still does. The new overload with missingAsInfinite true returns "[0;inf)". With both limits null and the flag set, the result is "(-inf;inf)". With both limits present, the flag makes no difference: a closed 0 and an open 10 still give "[0;10)". Tests should cover:
- null from the two-argument call with a missing side,
- each missing side rendered on its own,
- both sides missing,
- unchanged output when both limits are present.

@@ -173,7 +173,7 @@
       // limit.
       if (limit.IntervalType.Value == IntervalTypeEnum.INFINITE)
       {
-        return (isLower ? "(-inf" : "inf)");
+        return InfiniteReadableString(isLower);
       }
       else
       {
@@ -201,13 +201,30 @@
     [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
     internal static String ReadableString(ILimit lower, ILimit upper)
     {
-      // Null is returned, not an empty string, when either limit is missing.
-      if (lower == null || upper == null)
+      return ReadableString(lower, upper, false);
+    }
+
+    /// <summary>
+    /// Converts the given limits to a readable string like <see cref="ReadableString(ILimit, ILimit)"/>.
+    /// If missingAsInfinite is true, a missing limit is shown as an infinite limit instead of giving null.
+    /// </summary>
+    [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
+    internal static String ReadableString(ILimit lower, ILimit upper, Boolean missingAsInfinite)
+    {
+      // Without missingAsInfinite, null is returned, not an empty string, when either limit is missing.
+      if (!missingAsInfinite && (lower == null || upper == null))
       {
         return null;
       }
-      // A closed 0 to an open 10 gives "[0;10)".
-      return lower.LowerLimitToReadableString() + ";" + upper.UpperLimitToReadableString();
+      // A closed 0 to an open 10 gives "[0;10)". With missingAsInfinite, a closed 0 and no upper
+      // limit gives "[0;inf)".
+      return (lower == null ? InfiniteReadableString(true) : lower.LowerLimitToReadableString()) + ";" +
+             (upper == null ? InfiniteReadableString(false) : upper.UpperLimitToReadableString());
+    }
+
+    private static String InfiniteReadableString(Boolean isLower)
+    {
+      return (isLower ? "(-inf" : "inf)");
     }
   }
 }
